Map banners and icons loaded through the asset loader are never let go. Once a bundle is loaded it stays in memory for as long as the loader lives, and callers have no way to say they are finished with it. Screens that show many map banners in turn therefore keep every bundle they ever touched. Callers need a way to give a bundle back, and the bundle should be unloaded once nobody holds it any more. That has to work even if it is given back while still loading, and the same bundle must be loadable again afterwards.

Today `Load` builds a key from the folder and the name and looks it up in `mUnits`. If a unit is there it is handed out; otherwise a new `csBundleUnit` is made, stored and loaded in `CoLoad`. The only path besides the clear in `OnDestroy` that ever removes an entry from `mUnits` is the failure branch of `CoLoad`. The only place a loaded bundle is ever unloaded is `OnDestroy`, which walks all units and calls `Target.Unload(false)`. So a bundle that loads stays resident until the singleton itself goes away. For banners, where each map has its own bundle, memory grows with every map a player scrolls past.

The missing piece is ownership. Several callers may ask for the same bundle: the `Assert.Same` check on a second `Load("Map_Desert")` shows that sharing is the intended behaviour. So no single caller may unload the bundle behind the others' backs. A reference count is the natural fit. Every `Load` counts as one hold, and a new public `Release(unit)` gives one back. When the count reaches zero the bundle is unloaded and the unit is dropped from `mUnits`, so a later `Load` reads the file again, the same way a failed unit is forgotten.

I considered two other shapes. One is a plain `Unload(folder, name)` that throws the bundle away regardless of who else holds it. That would break any other banner still drawing from it. The other is a periodic sweep that unloads everything not used recently, but the loader has no idea what "used" means for a bundle whose assets were already extracted. Counting holds needs nothing from callers beyond pairing each `Load` with a `Release`. Existing callers that never release keep exactly today's behaviour: their count never reaches zero and the bundle stays until `OnDestroy`.

On the unit I add a read-only `RefCount`, backed by an internal `mRefCount` that the loader changes. I also add an `IsReleased` flag so a holder of a stale unit can tell that its `Target` is gone. An internal `mUnloadAllObjects` remembers what the last `Release` asked for. `AssetBundle.Unload` takes a bool that decides whether textures already taken from the bundle are destroyed as well. Banners that still show a texture want false, and a screen being torn down may want true. So `Release` takes that bool, defaulting to false, which matches what `OnDestroy` passes today. A new internal `Released()` on the unit does the actual work: it unloads `Target` with that flag if there is one, nulls it, and sets `IsReleased` and `IsDone`.

The hard case is a release that arrives while the bundle is still loading. `CoLoad` waits one frame before calling `AssetBundle.LoadFromFile`, so a caller can easily `Load` and `Release` within the same frame. If `Release` removed the unit from `mUnits` at that point, a following `Load` of the same name would start a second `CoLoad` for the same file. The engine refuses to load a bundle whose contents are already loaded, so the second load would come back null and be reported as a failure. To avoid that, a unit released while loading stays in `mUnits` with a count of zero.

If `Load` asks for it again before the load finishes, the existing lookup finds it and raises the count back to one. It also resets `mUnloadAllObjects` to false, so a stale "destroy everything" request from the earlier release cannot fire later. If nobody takes it up, `CoLoad` sees a count of zero when the bundle arrives. It then removes the key, stores the bundle with `Loaded` and immediately calls `Released()`, which unloads it with the remembered flag. The unit ends up with `IsDone` true, `IsFailed` false, `IsReleased` true and a null `Target`.

A release of a unit that is already done removes the key from `mUnits` only if the map still points at this very unit, then calls `Released()`. The identity check guards against a caller holding an old unit whose key has since been reused by a fresh load of the same name. Releasing that old unit must not evict the new one.

Failed units need care too. The failure branch of `CoLoad` already drops them from `mUnits`. A later `Release` on such a unit just counts down and returns, because `IsFailed` is set and there is no bundle to unload. The same early return covers a unit that is already released. A `Release` with a null unit, or with a count that is already zero, does nothing. This makes an extra `Release` harmless instead of driving the count negative and unloading a bundle someone else still holds.

Building the key moves into a small `MakeKey(folder, name)`, because `Release` needs the same key as `Load`. It returns the same `folder + "/" + name` string as today, so the keys are unchanged.

`OnDestroy` changes as well. It now calls `Released()` on every unit, with `mUnloadAllObjects` forced to false, so the unload flag matches today's `Unload(false)`. Loaded bundles are unloaded exactly as before. In addition, units still loading are marked done and released. Their coroutine stops when the loader's game object is destroyed, so anyone in `WaitForLoading` would otherwise wait forever. One difference callers can notice is that after destruction `Target` is null and `IsReleased` is true, where before `Target` still referenced an unloaded bundle. The doc comments for the class, for `Target` and for `WaitForLoading` are updated to match: a bundle is kept while held, and the wait ends on load, failure or release.

An example with the present code: `Load(Icon, "Map_Desert")` twice gives the same unit. After the load finishes, that bundle stays loaded with no way to free it short of destroying the loader.

With the new code the same two loads leave `RefCount` at 2. One `Release` takes it to 1 and `Target` stays valid. A second `Release` takes it to 0: the bundle is unloaded with false, `Target` becomes null, `IsReleased` is true, and the next `Load(Icon, "Map_Desert")` returns a different unit that reads the file afresh. A second example: `Load` then `Release` in the same frame leaves the unit in the map with count 0. A `Load` in the next frame, before `CoLoad` has run, gets that same unit back with count 1, and it finishes as an ordinary loaded unit.

Tests should pin down these behaviours:
- The count after repeated loads.
- That the bundle survives a partial release and is unloaded on the last one, with `Assert.NotSame` on the next `Load`.
- That release-while-loading ends with `IsDone` and `IsReleased` true and `Target` null.
- That a reload of the same name after such a release succeeds rather than failing.
- That `Release` on a failed unit, or an extra `Release`, changes nothing.
- That the existing expectations still hold, including `Assert.False(desert.IsDone)` right after `Load` and `Assert.Same` on a second `Load`.

@@ -9,8 +9,10 @@
 /// The bundles are files in the folder that the AssetSettings file in Resources names (a path on
 /// this machine; a relative one is taken from the Resources folder), one sub-folder per
 /// AssetFolder. A load runs on the frame loop: a caller subscribes to the unit's failure event,
-/// then waits with WaitForLoading(). A loaded bundle is kept and handed out again; a failed load
-/// is forgotten, so asking again tries again.
+/// then waits with WaitForLoading(). Every Load counts as one hold on the unit and every Release
+/// gives one back; a loaded bundle is kept and handed out again while anyone holds it, and is
+/// unloaded and forgotten when the last hold is given back. A failed load is forgotten, so asking
+/// again tries again.
 /// </summary>
 public class AssetLoader : MonoSingleton<AssetLoader>
 {
@@ -30,11 +32,19 @@
         public readonly string Name;
         public readonly string FilePath;
 
-        /// <summary>The loaded bundle; null while loading and after a failure.</summary>
+        /// <summary>The loaded bundle; null while loading, after a failure and after the release.</summary>
         public AssetBundle Target;
         public bool IsDone;
         public bool IsFailed;
+        /// <summary>True once the bundle was unloaded because no caller held it any longer.</summary>
+        public bool IsReleased;
         public string Error = string.Empty;
+
+        /// <summary>How many Load calls have not been matched by a Release yet.</summary>
+        public int RefCount { get { return mRefCount; } }
+
+        internal int mRefCount;
+        internal bool mUnloadAllObjects;
 
         /// <summary>Raised once when the bundle could not be loaded.</summary>
         public event System.Action<csBundleUnit> Event_OnDownloadFailed;
@@ -47,7 +57,7 @@
         }
 
         /// <summary>
-        /// Waits until the bundle is loaded or has failed; use it with StartCoroutine.
+        /// Waits until the bundle is loaded, has failed or was released; use it with StartCoroutine.
         /// </summary>
         public IEnumerator WaitForLoading()
         {
@@ -73,6 +83,17 @@
                 Event_OnDownloadFailed(this);
             }
         }
+
+        internal void Released()
+        {
+            if (Target != null)
+            {
+                Target.Unload(mUnloadAllObjects);
+                Target = null;
+            }
+            IsReleased = true;
+            IsDone = true;
+        }
     }
 
     private readonly Dictionary<string, csBundleUnit> mUnits = new Dictionary<string, csBundleUnit>();
@@ -99,19 +120,61 @@
     /// </summary>
     public csBundleUnit Load(AssetFolder folder, string name)
     {
-        string key = folder + "/" + name;
+        string key = MakeKey(folder, name);
         csBundleUnit unit;
         if (mUnits.TryGetValue(key, out unit))
         {
+            // A unit given back while it was still loading is taken up again here.
+            unit.mRefCount++;
+            unit.mUnloadAllObjects = false;
             return unit;
         }
         string path = string.IsNullOrEmpty(BundleFolder) ? string.Empty : Path.Combine(BundleFolder, folder.ToString(), name);
         unit = new csBundleUnit(folder, name, path);
+        unit.mRefCount = 1;
         mUnits[key] = unit;
         StartCoroutine(CoLoad(key, unit));
         return unit;
     }
 
+    /// <summary>
+    /// Gives back one hold taken by Load. When no hold is left the bundle is unloaded and the unit
+    /// forgotten, so a later Load reads the file again; if the bundle is still loading, that
+    /// happens as soon as it is loaded. unloadAllLoadedObjects is passed to AssetBundle.Unload:
+    /// true also destroys the textures and other assets taken from the bundle. A failed or already
+    /// released unit is only counted down.
+    /// </summary>
+    public void Release(csBundleUnit unit, bool unloadAllLoadedObjects = false)
+    {
+        if (unit == null || unit.mRefCount <= 0)
+        {
+            return;
+        }
+        unit.mRefCount--;
+        if (unit.mRefCount > 0 || unit.IsFailed || unit.IsReleased)
+        {
+            return;
+        }
+        unit.mUnloadAllObjects = unloadAllLoadedObjects;
+        if (!unit.IsDone)
+        {
+            // CoLoad unloads the bundle once it arrives, unless Load takes the unit up again first.
+            return;
+        }
+        string key = MakeKey(unit.Folder, unit.Name);
+        csBundleUnit current;
+        if (mUnits.TryGetValue(key, out current) && current == unit)
+        {
+            mUnits.Remove(key);
+        }
+        unit.Released();
+    }
+
+    private static string MakeKey(AssetFolder folder, string name)
+    {
+        return folder + "/" + name;
+    }
+
     private IEnumerator CoLoad(string key, csBundleUnit unit)
     {
         // The engine loads a bundle asynchronously: the caller subscribes before the outcome.
@@ -124,6 +187,13 @@
             DebugHelper.LogError("Asset bundle not loaded: " + unit.Folder + "/" + unit.Name + " (" + unit.FilePath + ")");
             unit.Failed("No bundle at " + unit.FilePath);
         }
+        else if (unit.mRefCount == 0)
+        {
+            // Every caller gave the unit back while it loaded, so the bundle is not kept.
+            mUnits.Remove(key);
+            unit.Loaded(bundle);
+            unit.Released();
+        }
         else
         {
             unit.Loaded(bundle);
@@ -152,10 +222,9 @@
         base.OnDestroy();
         foreach (csBundleUnit unit in mUnits.Values)
         {
-            if (unit.Target != null)
-            {
-                unit.Target.Unload(false);
-            }
+            // Units still loading are finished too, since their coroutine stops with this object.
+            unit.mUnloadAllObjects = false;
+            unit.Released();
         }
         mUnits.Clear();
     }
